The converter tests say little about solutions with more than one class. The relationship test converts a single relationship between two classes. The two-class test compares only the number of defs, their class names and their type parameters. A conversion that gave every relationship the same target, or let one class's properties or key handling leak into another def, could pass both. Extend the coverage so that, in a multi-class solution, each relationship keeps its own target and each def has its own properties plus the Entity's props and primary key. Existing checks must all remain.

The relationship test builds two DM classes, joins them with one many-to-many aggregation, converts the solution and checks that the resulting relationship targets Entity with the second class's BO name as its type parameter. That is a sound check of the basic rule, but one relationship cannot show whether the type parameter is worked out per relationship or only once.

The two-class test has a similar limit. It asserts a count of two, the same class name once the type parameter is excluded, a class name that starts with Entity, and the right type parameter on each def. It never looks at what the defs contain. Each class there has only the Guid property its creation helper gives it, and nothing checks which def a property ends up in.

This matters because the mapping turns many DM classes into defs of one generic class. When every def shares the class name Entity, the contents and the type parameters are what keep the classes apart. A mistake such as accumulating properties across classes, or adding the Entity's props only to the first def, is exactly what this design invites, and it would not disturb any assertion in the two-class test as it stands.

Take a concrete case. Suppose an owner class relates to two others whose BO names are Customer and Product. The present relationship test only ever has the Customer case, so it expects Customer and is satisfied. If a converter fixed the type parameter at the first related class it met, the second relationship would also say Customer, and nothing would notice. With both relationships in one solution, the expected values are Customer for one and Product for the other, and the faulty result fails on the second.

I also want a relationship going the other way, from the second class back to the first. In the existing test the owner is always the first class and the target is always the second, so a conversion that depended on the order of the classes could still look right. With the return relationship, the expected type parameter on the second def is the first class's BO name, which covers the opposite direction without needing another whole solution.

One test can hold all three relationships. Splitting them would repeat the setup twice for no sharper diagnosis, because each relationship gets its own assertion, and a failure shows the expected and actual BO name. The class names probably come out distinct from the helper, but the test would be meaningless if they did not, so I state that the two targets differ as a precondition.

For the two-class test I add one property to each class and a single Entity to compare with. Each def must then contain its own added property and must not contain the other's. The negative half does the real work here: checking only for presence would let a def that holds everything pass. It relies on the two added properties having different names, so that also becomes a precondition.

A count closes the remaining gap. If each DM class holds its Guid property plus the added one, that is two DM properties, and with N props on the Entity the def must hold 2 + N. Today a def holding 4 + N, because it had absorbed the other class's two, would pass. Under the new check it fails, even if the stray property were one the test does not name. I read the DM count from the class's Properties collection rather than writing a literal, so the expectation follows the model.

Both defs also have to carry the Entity's own props and its primary key. The single-class test already makes these checks: every Entity prop is present, the key counts match and the first key property has the same name. I want precisely the same checks on each of two defs, so I move them into a shared assertion and have the single-class test call it. The checks keep their form; only their order relative to the two added-property assertions shifts, which makes no difference to what is verified.

The relationship setup also belongs in one place. As written, it takes an object initializer with a related class, type, cardinality, two random names and a delete action, then a property pair and two additions to collections. Copying that three times would bury the point of the new test. A small private method that takes the owner, the related class and the property on each side, then returns the DMRelationship, keeps every setting the present test uses. Returning it matters because the random RelationshipName is how the converted relationship is looked up.

I considered putting this setup in TestUtilsLogic beside the other model helpers. That class probably serves other fixtures, and nothing here shows that they need a relationship in this shape, so keeping it private to this fixture is the smaller step. The same goes for the two assertions, which state rules of this particular mapping.

The existing relationship test looks up its def using an upper-cased name. I leave that lookup alone, because it appears to be the only place that exercises a lookup in a different case, and changing it to match the others would quietly drop that. The new test uses the ordinary casing, as the two-class test does. I also limit myself to the relationship settings already in use, because varying the cardinality would raise separate questions about what the converter should produce.

One thing still has to be checked when this runs: whether the converter copes with the same owner property taking part in two relationships. The model simply pairs properties, so I expect no trouble, and a failure there would be worth knowing about in its own right. I also create the Entity before converting, in the same order as the single-class test, so that the comparison does not depend on anything the conversion may do to registered defs.

Nothing outside the fixture is affected. The existing test names stay, each old assertion still runs either in place or through the shared methods, and no production behaviour is asked to change. The header comment describes the shape of the mapping, so I add the rule about several classes there, since it is now something these tests pin down.

@@ -5,7 +5,9 @@
  * assembly, named Entity_ plus the DM class name, and that name is also its type parameter. The
  * Entity's own props are added to the DM properties, and the Entity's primary key replaces the DM
  * class's key. Relationships point at Entity, with the related DM class name as the type
- * parameter. Every test builds its model through TestUtilsLogic and converts the whole Solution.
+ * parameter. In a solution with several classes each def holds only the DM properties of its own
+ * class, and each relationship names its own target. Every test builds its model through
+ * TestUtilsLogic and converts the whole Solution.
  */
 using System;
 using System.Linq;
@@ -40,22 +42,17 @@
             TestUtilsLogic.SetupTest();
         }
 
-        [Test]
-        public void Test_RelationshipConversion_EntityWithTypeParameter()
-        {
-            //---------------Set up test pack-------------------
-            DMClass classDef1 = TestUtilsLogic.CreateClassWithOneGuidProperty();
-            DMProperty prop1 = TestUtilsLogic.AddPropertyWithNoRules(classDef1);
-            // The second class is placed in the first class's assembly, so both belong to the
-            // solution that is converted below.
-            DMClass classDef2 = TestUtilsLogic.CreateClassWithOneGuidProperty(classDef1.Assembly);
-            DMProperty prop2 = TestUtilsLogic.AddPropertyWithNoRules(classDef2);
-            // A many-to-many aggregation from classDef1 to classDef2. The reverse side is named
-            // too, and both names are random, so the relationship is found after conversion only
-            // by reading rel1.RelationshipName.
-            DMRelationship rel1 = new DMRelationship
+        /// <summary>
+        /// Adds a many-to-many aggregation from ownerClass to relatedClass, linked by the one given
+        /// property on each side. The relationship name and the reverse name are both random, so a
+        /// test finds the converted relationship only by the RelationshipName of the returned object.
+        /// </summary>
+        private static DMRelationship AddRelationship(DMClass ownerClass, DMProperty ownerProperty,
+                                                      DMClass relatedClass, DMProperty relatedProperty)
+        {
+            DMRelationship relationship = new DMRelationship
                                   {
-                                      RelatedClass = classDef2,
+                                      RelatedClass = relatedClass,
                                       RelationshipType = RelationshipType.Aggregation,
                                       Cardinality = Cardinality.ManyToManyObject,
                                       RelationshipName = TestUtilsShared.GetRandomString(),
@@ -63,32 +60,97 @@
                                           {RelationshipName = TestUtilsShared.GetRandomString()},
                                       DeleteAction = DeleteParentAction.DoNothing
                                   };
-            // Pairs the added property on each class as the relationship's single owner/related
-            // property link.
-            DMRelationshipProperty rel1Prop1 = new DMRelationshipProperty
-                                               {OwnerProperty = prop1, RelatedProperty = prop2};
-            rel1.RelationshipProperties.Add(rel1Prop1);
-            classDef1.OwnerRelationships.Add(rel1);
+            DMRelationshipProperty relationshipProperty = new DMRelationshipProperty
+                                               {OwnerProperty = ownerProperty, RelatedProperty = relatedProperty};
+            relationship.RelationshipProperties.Add(relationshipProperty);
+            ownerClass.OwnerRelationships.Add(relationship);
+            return relationship;
+        }
+
+        /// <summary>
+        /// Checks that a converted relationship targets the generic Entity class, with the real
+        /// target travelling in RelatedObjectTypeParameter as the BO name of relatedClass.
+        /// </summary>
+        private static void AssertRelatesToEntityOf(DMClass relatedClass, IRelationshipDef actual)
+        {
+            Assert.AreEqual(typeof(Entity).Name, actual.RelatedObjectClassName);
+            Assert.AreEqual(relatedClass.ClassNameBO, actual.RelatedObjectTypeParameter);
+        }
+
+        /// <summary>
+        /// Checks that a converted def holds every Entity prop and carries the Entity's primary key,
+        /// compared by key count and by the name of the key's first property.
+        /// </summary>
+        private static void AssertHasEntityPropsAndKey(Entity entity, IClassDef classDef)
+        {
+            foreach (IBOProp boProp in entity.Props)
+            {
+                Assert.IsTrue(classDef.PropDefcol.Contains(boProp.PropertyName));
+            }
+            Assert.AreEqual(entity.ClassDef.PrimaryKeyDef.Count, classDef.PrimaryKeyDef.Count);
+            Assert.AreEqual(
+                ((ISingleValueDef) entity.ClassDef.PrimaryKeyDef[0]).PropertyName,
+                ((ISingleValueDef) classDef.PrimaryKeyDef[0]).PropertyName);
+        }
+
+        [Test]
+        public void Test_RelationshipConversion_EntityWithTypeParameter()
+        {
+            //---------------Set up test pack-------------------
+            DMClass classDef1 = TestUtilsLogic.CreateClassWithOneGuidProperty();
+            DMProperty prop1 = TestUtilsLogic.AddPropertyWithNoRules(classDef1);
+            // The second class is placed in the first class's assembly, so both belong to the
+            // solution that is converted below.
+            DMClass classDef2 = TestUtilsLogic.CreateClassWithOneGuidProperty(classDef1.Assembly);
+            DMProperty prop2 = TestUtilsLogic.AddPropertyWithNoRules(classDef2);
+            DMRelationship rel1 = AddRelationship(classDef1, prop1, classDef2, prop2);
             //---------------Assert Precondition----------------
             //---------------Execute Test ----------------------
             ClassDefCol classDefs = new DMToEntityClassDefsConverter().Convert(classDef1.Solution);
             //---------------Test Result -----------------------
             IClassDef relatedClassDef = classDefs["FireStarterModeller.BO", "ENTITY_" + classDef1.ClassNameBO.ToUpper()];
             IRelationshipDef actual = relatedClassDef.RelationshipDefCol[rel1.RelationshipName];
-            // The converted relationship targets the generic Entity class. The real target travels
-            // in RelatedObjectTypeParameter as classDef2's BO name.
-            Assert.AreEqual(typeof(Entity).Name, actual.RelatedObjectClassName);
-            Assert.AreEqual(classDef2.ClassNameBO, actual.RelatedObjectTypeParameter);
+            AssertRelatesToEntityOf(classDef2, actual);
             //---------------Tear Down -------------------------          
         }
 
         [Test]
+        public void Test_RelationshipConversion_SeveralRelationships_ShouldEachKeepOwnTypeParameter()
+        {
+            //---------------Set up test pack-------------------
+            DMClass classDef1 = TestUtilsLogic.CreateClassWithOneGuidProperty();
+            DMProperty prop1 = TestUtilsLogic.AddPropertyWithNoRules(classDef1);
+            DMClass classDef2 = TestUtilsLogic.CreateClassWithOneGuidProperty(classDef1.Assembly);
+            DMProperty prop2 = TestUtilsLogic.AddPropertyWithNoRules(classDef2);
+            DMClass classDef3 = TestUtilsLogic.CreateClassWithOneGuidProperty(classDef1.Assembly);
+            DMProperty prop3 = TestUtilsLogic.AddPropertyWithNoRules(classDef3);
+            DMRelationship rel1To2 = AddRelationship(classDef1, prop1, classDef2, prop2);
+            DMRelationship rel1To3 = AddRelationship(classDef1, prop1, classDef3, prop3);
+            DMRelationship rel2To1 = AddRelationship(classDef2, prop2, classDef1, prop1);
+            //---------------Assert Precondition----------------
+            Assert.AreNotEqual(classDef2.ClassNameBO, classDef3.ClassNameBO);
+            //---------------Execute Test ----------------------
+            ClassDefCol classDefs = new DMToEntityClassDefsConverter().Convert(classDef1.Solution);
+            //---------------Test Result -----------------------
+            IClassDef classDef1E = classDefs["FireStarterModeller.BO", typeof (Entity).Name + "_" + classDef1.ClassNameBO];
+            IClassDef classDef2E = classDefs["FireStarterModeller.BO", typeof (Entity).Name + "_" + classDef2.ClassNameBO];
+            // Two targets from one owner, and one relationship in the opposite direction.
+            AssertRelatesToEntityOf(classDef2, classDef1E.RelationshipDefCol[rel1To2.RelationshipName]);
+            AssertRelatesToEntityOf(classDef3, classDef1E.RelationshipDefCol[rel1To3.RelationshipName]);
+            AssertRelatesToEntityOf(classDef1, classDef2E.RelationshipDefCol[rel2To1.RelationshipName]);
+        }
+
+        [Test]
         public void Test_TwoClassesConversion_UsingEntity()
         {
             //---------------Set up test pack-------------------
             DMClass classDef1 = TestUtilsLogic.CreateClassWithOneGuidProperty();
             DMClass classDef2 = TestUtilsLogic.CreateClassWithOneGuidProperty(classDef1.Assembly);
-            //---------------Assert Precondition----------------
+            DMProperty prop1 = TestUtilsLogic.AddPropertyWithNoRules(classDef1);
+            DMProperty prop2 = TestUtilsLogic.AddPropertyWithNoRules(classDef2);
+            Entity entity = new Entity();
+            //---------------Assert Precondition----------------
+            Assert.AreNotEqual(prop1.PropertyName, prop2.PropertyName);
             //---------------Execute Test ----------------------
             ClassDefCol classDefs = new DMToEntityClassDefsConverter().Convert(classDef1.Solution);
             //---------------Test Result -----------------------
@@ -103,6 +165,16 @@
             StringAssert.StartsWith(typeof (Entity).Name, classDef1E.ClassName);
             Assert.AreEqual(classDef1.ClassNameBO, classDef1E.TypeParameter);
             Assert.AreEqual(classDef2.ClassNameBO, classDef2E.TypeParameter);
+            // Each def keeps the properties of its own DM class and takes none from the other.
+            Assert.IsTrue(classDef1E.PropDefcol.Contains(prop1.PropertyName));
+            Assert.IsFalse(classDef1E.PropDefcol.Contains(prop2.PropertyName));
+            Assert.IsTrue(classDef2E.PropDefcol.Contains(prop2.PropertyName));
+            Assert.IsFalse(classDef2E.PropDefcol.Contains(prop1.PropertyName));
+            Assert.AreEqual(classDef1.Properties.Count + entity.Props.Count, classDef1E.PropDefcol.Count);
+            Assert.AreEqual(classDef2.Properties.Count + entity.Props.Count, classDef2E.PropDefcol.Count);
+            // Both defs are adapted for Entity, not only the first one converted.
+            AssertHasEntityPropsAndKey(entity, classDef1E);
+            AssertHasEntityPropsAndKey(entity, classDef2E);
             //---------------Tear Down -------------------------          
             
         }
@@ -123,18 +195,9 @@
             // The helper's single Guid property plus the two added ones gives 3 DM properties.
             // With N props on an Entity, the converted def must therefore hold 3 + N.
             Assert.AreEqual(3 + entity.Props.Count, classDef.PropDefcol.Count);
-            foreach (IBOProp boProp in entity.Props)
-            {
-                Assert.IsTrue(classDef.PropDefcol.Contains(boProp.PropertyName));    
-            }
             Assert.IsTrue(classDef.PropDefcol.Contains(prop1.PropertyName));
             Assert.IsTrue(classDef.PropDefcol.Contains(prop2.PropertyName));
-            // The converted def carries the Entity's primary key, compared here by key count and
-            // by the name of the key's first property.
-            Assert.AreEqual(entity.ClassDef.PrimaryKeyDef.Count, classDef.PrimaryKeyDef.Count);
-            Assert.AreEqual(
-                ((ISingleValueDef) entity.ClassDef.PrimaryKeyDef[0]).PropertyName,
-                ((ISingleValueDef) classDef.PrimaryKeyDef[0]).PropertyName);
+            AssertHasEntityPropsAndKey(entity, classDef);
         }
 
 
